The level list code is hard to follow because it spells out the same details in several places. The "Level#" button name is built in two places: when the buttons are created and when a click is checked against the current selection. If one changes and the other does not, a second click stops confirming the level. Button creation is buried in a nested loop, the selection check is a nested if/else, and the post-launch button wiring is tangled into the rights check.

I want the same behaviour with each of these details stated once and the flow easier to read.

Today `UpdateContent` holds everything inside a guard `if (m_Levels != null && m_Levels.Count > 0)`. It clears the children of `m_List` and then, inside a second loop, instantiates `m_LevelPrefab` for each `Exercise`. It names the instance `"Level#" + lLevel.difficulty.ToString()`, sets the text and localization key of its "Text" child, sets the "LevelPicture" sprite, and binds the button to `OnLevelSelected`. All of that sits three levels deep.

`OnLevelSelected` then works out whether the clicked button is already selected. It compares `m_SelectedLevel.name` against a second, independent copy of `"Level#" + pLevel.difficulty.ToString()`. This is the real weakness. The rule "a second click on the highlighted level confirms it" depends on two string expressions agreeing that live in different methods. Nothing ties them together, so a change to the naming scheme in one place silently breaks confirmation in the other.

My first step is a single private static method that turns an `Exercise` into its button name. Creation and selection will both go through it, so the naming rule lives in one spot. I keep the rule itself exactly as it is: the literal prefix "Level#" followed by the difficulty's `ToString()`. That way nothing that might look up these objects by name is affected.

Next I give the selection test a name of its own. It is a small method that is true when `m_SelectedLevel` is not null and its name equals the computed level name. With it, the nested structure in `OnLevelSelected` flattens out. If the clicked level is the selected one, it confirms and returns. Otherwise, if something was selected, it removes that highlight. Then it records and highlights the new button as before.

I checked that this is the same decision table as the present code. With no selection, the old outer `if` is skipped, and the new test is false and the unhighlight is skipped. With a selection whose name matches, both versions call `OnConfirmLevel` and return. With a selection whose name differs, both call `SetSelectedLevelHighlight(false)` and fall through. The null check keeps using the overloaded `!=` on the `GameObject` field, so a destroyed button still counts as "no selection", just as it does now.

I considered comparing `m_SelectedLevel == pLevelGO` by reference, which would drop the string comparison entirely. It is tempting, but it is not the same behaviour. Two exercises with the same difficulty produce buttons with the same name. Under the present code, clicking the second one while the first is highlighted confirms the second exercise. By reference it would only move the highlight. So I keep the name-based rule and only stop duplicating it.

In `UpdateContent` I invert the guard into an early return when `m_Levels` is null or empty. The body then becomes two lines: clear the children, and create one button per level. The creation steps move into a private method that takes the `Exercise`. That method reads `pLevel.difficulty.ToString()` once into a local, because the same key is used both to look up the translated text and as the `LocalizationText.m_Key`. It also finds the "Text" child once instead of twice. The sprite lookup and button binding are unchanged apart from referring to the parameter.

Moving the loop body into a method does not change what each button's delegate captures. Every call gets its own `pLevel` and its own `lInstance`, which is exactly what each iteration's `lLevel` and `lInstance` were. The button bound to a level still reports that level and that instance. The order of instantiation still follows the order of `m_Levels`.

The file imports `Quarevo.Localization`, and `OnEnable` already calls `Localization.TranslateTextComponents()` through that import. Yet three call sites spell out `Quarevo.Localization.Localization.GetValue`. I shorten those to `Localization.GetValue`. The method resolves to the same class, so the looked-up keys — the difficulty text, "NO_RIGHT_EXERCISE" and "OK" — produce the same strings.

In `OnConfirmLevel` I leave the `VulcanManager.HasRight` check and its two branches exactly as they are. The rights decision is not something a tidy-up should touch. Inside the allowed branch, the retry and continue wiring is a self-contained concern: rebind retry to relaunch the same exercise, show retry, and rebind continue to go back to `m_ExercisesPanel`. I move those three statements into a small method placed next to it. The branch then reads as launch, prepare the end-of-exercise buttons, hide the details panel.

Order matters for that branch. `LaunchExercise` still runs first. The helper still binds retry, activates retry, then binds continue, in that order, with the same `true` argument to `BindButton`. `m_DetailsPanel.SetActive(false)` still runs last. The delegates still resolve `VulcanUIManager.Instance` when the button is pressed, not when it is bound, because I deliberately do not hoist the singleton into a local. The denied branch still initializes the modal, adds the close button, and logs the same error text.

Take a level whose difficulty prints as some value D. Today the created button is named "Level#D" by one expression, and a later click is tested against "Level#D" from a second expression. Afterwards both strings come from one method and are still "Level#D". Clicking it once highlights it and fills the details panel with the same title, the same `tag + ".DESC"` key and the same confirm delegate. Clicking it again launches it. Now take an empty `m_Levels`. Today the whole body is skipped and the existing children stay. Afterwards the early return also happens before `Destroy` runs, so stale buttons are kept exactly as now.

Nothing outside this class needs to change. `SetLevels` and `GetExercise`, which the exercises manager and the left panel call, keep their signatures and bodies. `OnLevelSelected` stays public with the same parameters. All new members are private.

A test should pin down the selection table. A first click on a level highlights it without launching. A second click on the same button launches. A click on a different difficulty moves the highlight and unhighlights the old button. Two exercises sharing a difficulty must still confirm on the second click, as they do now. A second test should check that each created button's name is "Level#" plus the difficulty, and that its text carries the difficulty as its localization key.

@@ -64,21 +64,29 @@
 
     private void UpdateContent()
     {
-        if (m_Levels != null && m_Levels.Count > 0)
-        {
-            foreach (Transform child in m_List.transform) Destroy(child.gameObject);
-            foreach (Exercise lLevel in m_Levels)
-            {
-                GameObject lInstance = Instantiate(m_LevelPrefab, m_List.transform);
-                lInstance.name = "Level#" + lLevel.difficulty.ToString();
-                lInstance.transform.Find("Text").GetComponent<Text>().text = Quarevo.Localization.Localization.GetValue(lLevel.difficulty.ToString());
-                lInstance.transform.Find("Text").GetComponent<LocalizationText>().m_Key = lLevel.difficulty.ToString();
+        if (m_Levels == null || m_Levels.Count == 0) return;
 
-                lInstance.transform.Find("LevelPicture").GetComponent<Image>().sprite = VulcanUIManager.Instance.GetSimulatorConfiguration().GetDifficultySprite(lLevel.difficulty);
+        foreach (Transform child in m_List.transform) Destroy(child.gameObject);
+        foreach (Exercise lLevel in m_Levels) CreateLevelButton(lLevel);
+    }
 
-                VulcanUIManager.BindButton(lInstance.GetComponent<Button>(), delegate { OnLevelSelected(lLevel, lInstance); });
-            }
-        }
+    /// <summary>
+    /// Instantiates the button of a level in the list and binds it to the level selection.
+    /// </summary>
+    /// <param name="pLevel">The Level object whose button is to be created.</param>
+    private void CreateLevelButton(Exercise pLevel)
+    {
+        string lDifficultyKey = pLevel.difficulty.ToString();
+        GameObject lInstance = Instantiate(m_LevelPrefab, m_List.transform);
+        lInstance.name = GetLevelObjectName(pLevel);
+
+        Transform lText = lInstance.transform.Find("Text");
+        lText.GetComponent<Text>().text = Localization.GetValue(lDifficultyKey);
+        lText.GetComponent<LocalizationText>().m_Key = lDifficultyKey;
+
+        lInstance.transform.Find("LevelPicture").GetComponent<Image>().sprite = VulcanUIManager.Instance.GetSimulatorConfiguration().GetDifficultySprite(pLevel.difficulty);
+
+        VulcanUIManager.BindButton(lInstance.GetComponent<Button>(), delegate { OnLevelSelected(pLevel, lInstance); });
     }
 
     /// <summary>
@@ -89,18 +97,13 @@
     /// <param name="pLevelGO">The gameObject of the level button pressed by the user.</param>
     public void OnLevelSelected(Exercise pLevel, GameObject pLevelGO)
     {
-        if (m_SelectedLevel != null)
+        if (IsSelectedLevel(pLevel))
         {
-            if (m_SelectedLevel.name == "Level#" + pLevel.difficulty.ToString())
-            {
-                OnConfirmLevel(pLevel);
-                return;
-            }
-            else
-            {
-                SetSelectedLevelHighlight(false);
-            }
+            OnConfirmLevel(pLevel);
+            return;
         }
+        if (m_SelectedLevel != null) SetSelectedLevelHighlight(false);
+
         m_SelectedLevel = pLevelGO;
         SetSelectedLevelHighlight(true);
         m_DetailsPanel.Initialize(pLevel.type.Equals(ExerciseTypeEnum.CATEGORY) ? pLevel.tag : pLevel.name,
@@ -118,6 +121,24 @@
     }
 
     /// <summary>
+    /// Tells whether the button of the given level is the currently selected one.
+    /// </summary>
+    /// <param name="pLevel">The Level object to check.</param>
+    private bool IsSelectedLevel(Exercise pLevel)
+    {
+        return m_SelectedLevel != null && m_SelectedLevel.name == GetLevelObjectName(pLevel);
+    }
+
+    /// <summary>
+    /// Builds the name given to the gameObject of a level button.
+    /// </summary>
+    /// <param name="pLevel">The Level object the button stands for.</param>
+    private static string GetLevelObjectName(Exercise pLevel)
+    {
+        return "Level#" + pLevel.difficulty.ToString();
+    }
+
+    /// <summary>
     /// Switch to the concerned scene after a confirmation by the user.
     /// </summary>
     /// <param name="pSelectedLevel">The Level object corresponding to concerned scene.</param>
@@ -126,17 +147,26 @@
         if (VulcanManager.HasRight(pSelectedLevel))
         {
             VulcanUIManager.Instance.LaunchExercise(pSelectedLevel);
-            VulcanUIManager.BindButton(m_RetryButton, delegate { VulcanUIManager.Instance.LaunchExercise(pSelectedLevel); }, true);
-            m_RetryButton.gameObject.SetActive(true);
-            VulcanUIManager.BindButton(m_ContinueButton, delegate { VulcanUIManager.Instance.showPanel(VulcanUIManager.Instance.m_ExercisesPanel); }, true);
+            BindEndOfExerciseButtons(pSelectedLevel);
             m_DetailsPanel.SetActive(false);
         }
         else
         {
-            m_Modal.Initialize(Quarevo.Localization.Localization.GetValue("NO_RIGHT_EXERCISE"));
-            m_Modal.AddCloseModalButton(Quarevo.Localization.Localization.GetValue("OK"));
+            m_Modal.Initialize(Localization.GetValue("NO_RIGHT_EXERCISE"));
+            m_Modal.AddCloseModalButton(Localization.GetValue("OK"));
             Debug.LogError("Simulator can't start this exercise");
         }
+    }
+
+    /// <summary>
+    /// Binds the retry and continue buttons offered once an exercise of the given level is launched.
+    /// </summary>
+    /// <param name="pSelectedLevel">The Level object that has been launched.</param>
+    private void BindEndOfExerciseButtons(Exercise pSelectedLevel)
+    {
+        VulcanUIManager.BindButton(m_RetryButton, delegate { VulcanUIManager.Instance.LaunchExercise(pSelectedLevel); }, true);
+        m_RetryButton.gameObject.SetActive(true);
+        VulcanUIManager.BindButton(m_ContinueButton, delegate { VulcanUIManager.Instance.showPanel(VulcanUIManager.Instance.m_ExercisesPanel); }, true);
     }
 
     /// <summary>
